The match-ready prompt looks the same with one second left as with thirty. Only the digit changes, so a player who glances away can easily miss the moment to agree and lose the match when the countdown runs out. In the last few seconds, while the player has not yet agreed, the countdown text should turn a warning colour and pulse with each second. Once they agree it should look normal again, and a reopened prompt must never start with a leftover warning. Make it the last five seconds in red by default, with timing, colour and pulse strength adjustable in the inspector, and a way to turn it off.

The prompt has one job: get the player to press agree before the time is gone. Today the only sign of time passing is the number in textCountDown, rewritten every frame from the rounded-up remaining seconds. Nothing about the text's look depends on how much time is left, so the final second carries no more weight than the first. Since reaching zero cancels the match and closes the window, that is the moment which most deserves attention.

The place to decide this is the per-frame countdown, because it already holds both numbers I need: the exact remaining time and its rounded-up form. The rounded value tells me whether we are inside the warning period, and the gap between the two tells me how far we are through the current second. I don't need a second timer or another coroutine, and anything separate could drift from the digit on screen.

I want the threshold compared against the number the player sees. With a threshold of 5, the warning begins exactly when the digit 5 appears, because the text rounds up and 5 appears when 5.0 seconds or a little less remain. Comparing the raw time would give nearly the same result, but using the displayed value makes the setting easy to explain to whoever tunes it in the inspector. It also gives a natural off switch: a threshold of zero or less can never match a positive digit.

For the pulse, the text should be largest when a new digit appears and shrink back until the next one. One minus the difference between the rounded and the exact time does that. At exactly 5.0 seconds the difference is 0, so the pulse is 1, and with a strength of 0.3 the text is drawn at 1.3 times its normal size. At 4.25 seconds the digit is still 5, the difference is 0.75, the pulse is 0.25 and the factor is 1.075. A strength of zero leaves just the colour change.

Compare that with the present behaviour. At 9.3 seconds the text reads 10 in its usual look, and it will keep doing so. At 4.25 seconds it reads 5 in that same look today; afterwards it reads 5 in red, slightly enlarged. The digits themselves do not change, and neither do the values copied into MatchManager.

The warning should only nag somebody who still has something to do. After the player presses agree, the button is hidden and there is nothing left to press, so a red pulsing number would be misleading. I therefore remember that agree was pressed, and the next countdown frame takes the warning off. The ready message and the rest of the click handler stay as they are.

Restoring the look needs care. I could hard-code white and a scale of one, but the prefab may well use something else. I could also record the look once when the window starts, but I can't be sure that happens before the first open. Recording colour and scale at the moment the warning begins avoids both problems: whatever the text looked like just before is what it goes back to. It also means the text is left alone outside the warning, so anything else that styles it is not overwritten every frame.

That choice has one trap. If the window is closed by some other route in the middle of a warning and its object is reused, the text is still red and enlarged at the next open. Recording the look then would take the red as normal for good. A flag that says whether the warning is active prevents this, since the recording happens only on the way in. Opening the window must also clear any active warning and forget the previous agreement before the new countdown begins, so each prompt starts clean.

The prompt can also open late. MatchManager opens it with its own countTime and match_key, which probably means bringing it back with the time that is left. If three seconds remain, the warning should begin with the first countdown frame, and it does, because it depends only on the current digit and not on having crossed the threshold while open. A wait time shorter than the threshold likewise warns from the start, which seems right for so short a prompt. Both existing ways of opening the window pass the same arguments as before.

The settings go beside the other public fields, where the inspector picks them up. Existing prefabs have no stored values for them, so Unity keeps the initial values and the warning is on without anyone touching an asset: five seconds, red, strength 0.3. That is a visible change and it is the one being asked for. At zero the condition fails, so the normal look is back before the window closes.

A test should pin down the edges. Six on screen gives the normal look and five gives the warning colour; agreeing at three restores the colour and scale recorded earlier; a threshold of zero never warns. The most valuable case is closing during a warning, reopening with a long countdown and checking for the normal look, then letting that countdown run into its own warning and agreeing, to prove that the recorded colour is still the real one.

@@ -2,7 +2,8 @@
  * Shows a match-ready prompt with a countdown. Opening the window hides the ready icons and starts
  * a per-frame countdown from the seconds and match key passed in, and copies both into
  * MatchManager every frame. Pressing agree sends a ready message and hides the button. When the
- * countdown reaches zero, the match is cancelled and the window closes itself.
+ * countdown reaches zero, the match is cancelled and the window closes itself. During the last
+ * seconds the countdown text changes colour and pulses until the player agrees.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public MButton btnAgree;
     public Image[] iconsCountDown;
     /// <summary>
+    /// The warning starts when the countdown shows this number. Zero or less turns it off.
+    /// </summary>
+    public int warningSeconds = 5;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// How much the text grows when a new number appears during the warning, as a fraction of its
+    /// normal size. Zero leaves only the colour change.
+    /// </summary>
+    public float warningPulse = 0.3f;
+    /// <summary>
     /// Only the first instance to run Start sets this; later instances leave it pointing at the
     /// first.
     /// </summary>
@@ -22,6 +33,11 @@
 
     int matchKey;
     int count;
+    bool hasAgreed;
+    bool isWarning;
+    // The look of the countdown text just before the warning began.
+    Color normalColor;
+    Vector3 normalScale;
 
     private void Start()
     {
@@ -35,6 +51,9 @@
     public override void OnOpen(object[] args)
     {
         btnAgree.gameObject.SetActive(true);
+        hasAgreed = false;
+        // The window may have been closed in the middle of a warning.
+        StopWarning();
         count = 0;
         for (int i = 0; i < iconsCountDown.Length; i++)
         {
@@ -61,6 +80,7 @@
             // has fully run out.
             int ceilCountTime = Mathf.CeilToInt(countTime);
             textCountDown.text = string.Format("{0}", ceilCountTime);
+            UpdateWarning(countTime, ceilCountTime);
             MatchManager.instance.countTime = ceilCountTime;
             MatchManager.instance.match_key = matchKey;
             if (ceilCountTime <= 0)
@@ -80,8 +100,39 @@
     {
         MatchManager.instance.isMatching = false;
         MPtMatchReady.Send(matchKey);
+        hasAgreed = true;
         EventManager.CallEvent(EventID.SetMatchUIState, false);
         btnAgree.gameObject.SetActive(false);
+    }
+
+    void UpdateWarning(float countTime, int ceilCountTime)
+    {
+        if (hasAgreed || ceilCountTime <= 0 || ceilCountTime > warningSeconds)
+        {
+            StopWarning();
+            return;
+        }
+        if (!isWarning)
+        {
+            isWarning = true;
+            normalColor = textCountDown.color;
+            normalScale = textCountDown.transform.localScale;
+            textCountDown.color = warningColor;
+        }
+        // 1 when a new number appears, falling towards 0 until the next one.
+        float pulse = 1 - (ceilCountTime - countTime);
+        textCountDown.transform.localScale = normalScale * (1 + warningPulse * pulse);
+    }
+
+    void StopWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        textCountDown.color = normalColor;
+        textCountDown.transform.localScale = normalScale;
     }
 
     public void SetIconsState()
